The lifetime statistics behind the achievements (bubbles sent, bombs exploded, bubbles fired in water, on ground and on palm trees, enemies died, bubble blasts saved) are each handled by their own hand-copied getter, setter and adder, each repeating its PlayerPrefs key. There is no way to read or adjust a counter generically, no way to reset the statistics, and adding can wrap a huge total to a negative number or push a total below zero. Counters should be handled as one set, stay between zero and the int maximum, and be resettable without touching other saved preferences.

Today each of the seven statistics is a trio of static methods. For example getExplodedBomb reads PlayerPrefs.GetInt("ExplodedBomb", 0), the private setExplodedBomb writes the same key, and addExplodedBomb reads, adds and writes. The same shape appears seven times, and each key string is typed twice in each trio. The header comment describes exactly that pattern. Nothing ties the seven counters together, so code that wants to act on all of them has to list them by hand. That includes wiping them for a fresh profile, sending them somewhere, or showing them in a list.

The adder has a quiet flaw as well. addSentBubbleBlast computes getSentBubbleBlast() + num in plain int arithmetic, and the comment says a negative num lowers the total. C# int addition is unchecked by default. A stored total of 2147483640 plus 10 therefore comes out as -2147483646 and is written back, and from then on the achievement checks see a negative count. A negative adjustment larger than the stored total also writes a negative value, for instance 5 plus -8 gives -3. Neither is a meaningful lifetime total.

I want the seven counters to become one enumeration, with one table of keys and one set of generic operations. The existing named methods stay as thin wrappers. The game manager calls addSentBubbleBlast, addExplodedBomb and the rest after a level, and it reads the getters for achievement checks. The sync code reads getExplodedBomb, getBubbleFireInWater and getBubbleBlastSaved. Every one of those names keeps its signature and keeps reading the same key, so none of those callers changes.

The enumeration is a public nested enum Stat in Common, with one member per counter. The order matches a private readonly string array StatKeys. getStatKey returns StatKeys[(int)stat]. getStat reads with a default of 0, and the private setStat writes. addStat does the saturating sum. resetStat deletes one key and resetAllStats deletes them all.

I prefer an enum to accepting raw key strings. The key strings are stored data, and one of them is spelled "sentBubbleBLast" with a capital L in the middle. A string-keyed API would invite callers to type "sentBubbleBlast" and silently get a fresh zero counter. With an enum, the only place the spelling lives is the table, and a comment there says the names must never change, odd casing included. Renaming the key would orphan every existing player's total and would break whatever already stores these values under those names. So the table copies the current strings exactly.

I also considered keeping each trio as it is and only adding the clamp to each adder. That would spread the same six lines of overflow logic over seven methods. It would still leave no way to iterate the counters for a reset. Routing everything through getStat, setStat and addStat puts the arithmetic in one place. The wrappers then shrink to a single call each.

For the saturation I widen to long: total = (long)getStat(stat) + num. Since both operands fit in int, their sum always fits in long. If total is above int.MaxValue it becomes int.MaxValue, if it is below 0 it becomes 0, and the result is cast back. With the earlier examples, 2147483640 plus 10 now stores 2147483647 instead of -2147483646, and 5 plus -8 stores 0 instead of -3. Ordinary cases such as 12 plus 3 still store 15. The comment that now lives on addStat says negative adds stop at zero, replacing the sentence that promised an unbounded decrease.

One edge case is a total that an earlier negative add already drove below zero. getStat returns such a stored value unchanged, because the getter does not clamp. The first addStat afterwards brings it to at least 0, even when num is 0. I think that is the right repair: the game manager adds every counter at level end, so bad values heal on the next finished level without a migration step. The getter stays a pure read, so the sync code keeps seeing exactly what is stored.

Resetting uses PlayerPrefs.DeleteKey rather than writing 0. A deleted key reads as 0 through the existing default, which is the same state a fresh install has. The "firstlaunch" flag is deliberately not in the table, so resetAllStats leaves it alone. Clearing statistics should not replay the first-launch flow. Like the rest of the class, the reset does not call PlayerPrefs.Save; persisting to disk stays the caller's choice, as it is for the adders now.

getStatKey is public for a reason. Other parts of the program probably mirror these values under the same key names, and the sync code passes literals like "ExplodedBomb" alongside the getter. Exposing the key lets that code take the name from the same table later. For now I leave those callers untouched, since their literals match the table character for character.

The wrappers keep their old visibility. The private setters such as setEnemiesDied are no longer called by their own adders. I keep them anyway, delegating to setStat, rather than deleting them, because the key they write must stay consistent if anything else in the class ever uses them. The header comment changes too: it now says each counter is one Stat member and one key, that the named methods wrap getStat and addStat, and that the only fixed state is the key table.

Compatibility also depends on the enum order. StatKeys is indexed by the enum's integer value, so the two lists must stay in step. Inserting a member in the middle of one and not the other would cross-wire keys. The comment above the table says the order follows Stat. New counters should go at the end of both lists.

A test should pin down several things. Each named getter must read the same PlayerPrefs key as before, including "sentBubbleBLast". addStat on a total near int.MaxValue must stick at int.MaxValue, and a negative add must stop at 0. An add of 0 on a stored negative value must write 0. resetAllStats must make every getter return 0 and leave firstLaunch() returning false once setFirstLaunch has been called. getStatKey must return each table entry for its enum member, in order.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by scripts: mapping a level number to its world, picking the object under
  * the mouse with a physics raycast, keeping running totals in PlayerPrefs, and zero-padding
- * numbers for display or tracking keys. Each counter pairs a public getter and adder with a
- * private setter over one PlayerPrefs key, so adding is always read, sum, write. The class itself
- * holds no state; everything lives in PlayerPrefs or Unity input.
+ * numbers for display or tracking keys. Each lifetime counter is one member of the Stat enum and
+ * one PlayerPrefs key; the named getters and adders are thin wrappers over getStat and addStat,
+ * which read, sum with saturation between 0 and int.MaxValue, and write. The class holds no
+ * state beyond the fixed key table; everything else lives in PlayerPrefs or Unity input.
  */
 using System;
 using UnityEngine;
@@ -82,111 +83,179 @@
         return null;
     }
 
+    ///<summary>lifetime counters kept in PlayerPrefs, one key each</summary>
+    public enum Stat
+    {
+        SentBubbleBlast,
+        ExplodedBomb,
+        BubbleFireInWater,
+        BubbleFireOnGround,
+        BubbleFireOnPalmTree,
+        EnemiesDied,
+        BubbleBlastSaved
+    }
+
+    // PlayerPrefs keys in the same order as Stat; new counters go at the end of both lists.
+    // These names are already saved on devices, so they must never change, including the odd
+    // capital L in "sentBubbleBLast".
+    private static readonly string[] StatKeys = new string[]
+    {
+        "sentBubbleBLast",
+        "ExplodedBomb",
+        "BubbleFireInWater",
+        "BubbleFireOnGround",
+        "BubbleFireOnPalmTree",
+        "EnemiesDied",
+        "BubbleBlastSaved"
+    };
+
+    ///<summary>get the PlayerPrefs key a counter is stored under</summary>
+    public static string getStatKey(Stat stat)
+    {
+        return StatKeys[(int)stat];
+    }
+
+    ///<summary>get the stored total of a counter</summary>
+    public static int getStat(Stat stat)
+    {
+        // Missing keys read as 0, so a fresh install starts every counter at zero.
+        return PlayerPrefs.GetInt(getStatKey(stat), 0);
+    }
+
+    private static void setStat(Stat stat, int num)
+    {
+        PlayerPrefs.SetInt(getStatKey(stat), num);
+    }
+
+    ///<summary>add num to a counter, keeping the total between 0 and int.MaxValue</summary>
+    public static void addStat(Stat stat, int num)
+    {
+        // Read, add, write. The sum is taken in long so it cannot wrap: a total that would pass
+        // int.MaxValue stays at int.MaxValue, and a negative num lowers it no further than 0.
+        long total = (long)getStat(stat) + num;
+        if (total > int.MaxValue)
+            total = int.MaxValue;
+        else if (total < 0)
+            total = 0;
+        setStat(stat, (int)total);
+    }
+
+    ///<summary>reset one counter so it reads 0 again</summary>
+    public static void resetStat(Stat stat)
+    {
+        PlayerPrefs.DeleteKey(getStatKey(stat));
+    }
+
+    ///<summary>reset every counter; the first launch flag is kept</summary>
+    public static void resetAllStats()
+    {
+        for (int i = 0; i < StatKeys.Length; i++)
+            PlayerPrefs.DeleteKey(StatKeys[i]);
+    }
+
     public static int getSentBubbleBlast()
     {
-        // Missing keys read as 0, so a fresh install starts every counter at zero.
-        return PlayerPrefs.GetInt("sentBubbleBLast", 0);
+        return getStat(Stat.SentBubbleBlast);
     }
 
     private static void setSentBubbleBlast(int num)
     {
-        PlayerPrefs.SetInt("sentBubbleBLast", num);
+        setStat(Stat.SentBubbleBlast, num);
     }
 
     public static void addSentBubbleBlast(int num)
     {
-        // Read, add, write: the stored total grows by num, and a negative num lowers it.
-        setSentBubbleBlast(getSentBubbleBlast() + num);
+        addStat(Stat.SentBubbleBlast, num);
     }
 
     public static int getExplodedBomb()
     {
-        return PlayerPrefs.GetInt("ExplodedBomb", 0);
+        return getStat(Stat.ExplodedBomb);
     }
 
     private static void setExplodedBomb(int num)
     {
-        PlayerPrefs.SetInt("ExplodedBomb", num);
+        setStat(Stat.ExplodedBomb, num);
     }
 
     public static void addExplodedBomb(int num)
     {
-        setExplodedBomb(getExplodedBomb() + num);
+        addStat(Stat.ExplodedBomb, num);
     }
 
     public static int getBubbleFireInWater()
     {
-        return PlayerPrefs.GetInt("BubbleFireInWater", 0);
+        return getStat(Stat.BubbleFireInWater);
     }
 
     private static void setBubbleFireInWater(int num)
     {
-        PlayerPrefs.SetInt("BubbleFireInWater", num);
+        setStat(Stat.BubbleFireInWater, num);
     }
 
     public static void addBubbleFireInWater(int num)
     {
-        setBubbleFireInWater(getBubbleFireInWater() + num);
+        addStat(Stat.BubbleFireInWater, num);
     }
 
     public static int getBubbleFireOnGround()
     {
-        return PlayerPrefs.GetInt("BubbleFireOnGround", 0);
+        return getStat(Stat.BubbleFireOnGround);
     }
 
     private static void setBubbleFireOnGround(int num)
     {
-        PlayerPrefs.SetInt("BubbleFireOnGround", num);
+        setStat(Stat.BubbleFireOnGround, num);
     }
 
     public static void addBubbleFireOnGround(int num)
     {
-        setBubbleFireOnGround(getBubbleFireOnGround() + num);
+        addStat(Stat.BubbleFireOnGround, num);
     }
 
     public static int getBubbleFireOnPalmTree()
     {
-        return PlayerPrefs.GetInt("BubbleFireOnPalmTree", 0);
+        return getStat(Stat.BubbleFireOnPalmTree);
     }
 
     private static void setBubbleFireOnPalmTree(int num)
     {
-        PlayerPrefs.SetInt("BubbleFireOnPalmTree", num);
+        setStat(Stat.BubbleFireOnPalmTree, num);
     }
 
     public static void addBubbleFireOnPalmTree(int num)
     {
-        setBubbleFireOnPalmTree(getBubbleFireOnPalmTree() + num);
+        addStat(Stat.BubbleFireOnPalmTree, num);
     }
 
     public static int getEnemiesDied()
     {
-        return PlayerPrefs.GetInt("EnemiesDied", 0);
+        return getStat(Stat.EnemiesDied);
     }
 
     private static void setEnemiesDied(int num)
     {
-        PlayerPrefs.SetInt("EnemiesDied", num);
+        setStat(Stat.EnemiesDied, num);
     }
 
     public static void addEnemiesDied(int num)
     {
-        setEnemiesDied(getEnemiesDied() + num);
+        addStat(Stat.EnemiesDied, num);
     }
 
     public static int getBubbleBlastSaved()
     {
-        return PlayerPrefs.GetInt("BubbleBlastSaved", 0);
+        return getStat(Stat.BubbleBlastSaved);
     }
 
     private static void setBubbleBlastSaved(int num)
     {
-        PlayerPrefs.SetInt("BubbleBlastSaved", num);
+        setStat(Stat.BubbleBlastSaved, num);
     }
 
     public static void addBubbleBlastSaved(int num)
     {
-        setBubbleBlastSaved(getBubbleBlastSaved() + num);
+        addStat(Stat.BubbleBlastSaved, num);
     }
 
     ///<summary>get state of the first launch</summary>
